Every custom update package row carries a PrerequisitePackageVersion, and the validity check writes it to the log, but nothing ever enforces it. A package that builds on an intermediate custom package can be offered and applied to a machine that never received that intermediate package. This leaves the customization in an inconsistent state.

The validity check should reject a non-upgrade package whose prerequisite is newer than the currently applied custom package, and explain why in the returned message. A valid package should report that its prerequisite is satisfied. Integrators need a switch to turn the check off, and it should stay on by default.

IsValidUpdatePackage copies newCustomPkgUpdateInfo.PrereqPackageVersion into reqPrereqPkgVersion, which starts at -1, and prints it in the verification log block. After that the variable is never used again. The checks that decide the result are release mode, app version, NAACCR version and, for non-upgrade packages, package version. A package therefore passes when its version is higher than the applied one, whatever it says it depends on. That is the gap. The prerequisite column is clearly meant to gate installation, and today it only decorates the log.

The order of rows makes this concrete. getValidCustomPackage walks the rows returned by DataTable.Select and stops at the first one IsValidUpdatePackage accepts. Suppose the applied package is version 5 and the XML lists version 7, which requires 6, before version 6, which requires 5. Today row 7 is accepted because 7 > 5, and the loop breaks, so version 6 is never installed. With the check in place, row 7 is rejected because the applied 5 is below the required 6. The loop then moves to row 6, which passes because 5 ≥ 5, and version 6 is applied first. The next run can then pick up version 7. I'll mention this in the comment next to the break so that the loop's behaviour is not surprising.

For the semantics I'll use "applied version must be at least the prerequisite" rather than exact equality. A machine that already has a newer package than the prerequisite has everything the new package builds on, and equality would wrongly reject it. A negative prerequisite means "none". That matches the -1 the method already uses as its starting value. A prerequisite of 0 needs no special case, because any applied version of 0 or more meets it.

The check belongs inside the existing !newCustomPkgUpdateInfo.IsAppUpgrade block, after the package-version comparison. App upgrades already skip the package-version comparison against the applied package, and a prerequisite is the same kind of comparison, so skipping it there keeps the two consistent. Placing it after the equal and older rejections also keeps the existing messages for those cases. An up-to-date or older package still reports "Custom Package is up-to-date. " or the "newer than avilable" text exactly as now, and only packages that are actually newer reach the prerequisite test.

I also considered a different fix: make getValidCustomPackage sort the candidates and choose the highest valid version. That would not address the dependency problem. It would actually make it worse, since it would prefer version 7 over 6 in the example above. Sorting would also be fragile, because the XML-loaded Version column is probably text and would sort lexically. Enforcing the prerequisite in IsValidUpdatePackage fixes the rule in the one place every candidate passes through. The existing first-valid loop then naturally settles on the package that can actually be applied.

Some deployments may carry stale or careless prerequisite values in their XML, and a hard rule could block them with no way out. So I'll add a public boolean property on CustomUpdate, backed by a field initialised to true. The caller constructs the class with new CustomUpdate() and calls IsUpdateAvailable and ApplyUpdate without setting anything, so it gets enforcement by default. Anyone who needs the old permissive behaviour can switch it off before calling. I'll also add the switch state to the verification log line that already prints the prerequisite, so a log reader can see whether the rule was applied.

The messages need care, because msg is what the caller shows or logs. On rejection I'll build a message with the offered version, the required prerequisite and the applied version, ending in "Cannot apply update" like the NAACCR failure does. I'll log it and return false. When the check runs and passes, msg becomes a line saying the prerequisite is satisfied by the applied version, and that is logged too. This is a visible change for valid non-upgrade packages. Today such a package returns true with msg still holding the NAACCR-match text. With the switch off, or with a negative prerequisite, msg stays exactly as it is now.

Two comments become false and need mending. The example comment in the package-version block says an offered 6 "falls through to return true, leaving msg at the NAACCR-match text". Now that offer goes on to the prerequisite check. The method summary lists the check order and says app upgrades skip the package-version comparison. It needs the prerequisite step, the switch, and the fact that app upgrades skip this check as well.

Edge cases: with applied version 5, an offered 6 requiring 5 passes, and so does an offered 6 requiring -1. An offered 6 requiring 6 fails, because 5 < 6, even though 6 > 5 passed the version step. An app-upgrade package requiring 99 still passes, as it does today. Nothing changes in getValidCustomPackage's parsing. int.Parse on the PrerequisitePackageVersion cell still throws on blank or malformed text, and the exception is logged and rethrown as before.

A test should pin down several things. With applied version 5: an offered 7 requiring 6 returns false with the prerequisite message. An offered 6 requiring 5 returns true with the satisfied message. An offered 6 requiring -1 returns true with msg still the NAACCR-match text. With the switch off, the 7-requiring-6 case returns true. An app-upgrade package ignores the prerequisite. It should also check that equal and older package versions still produce their existing messages.

@@ -35,6 +35,19 @@
         /// folder.
         /// </summary>
         private UpdateResource updateResource = new UpdateResource();
+
+        /// <summary>
+        /// When true (the default), IsValidUpdatePackage rejects a non-upgrade package whose
+        /// PrereqPackageVersion is higher than the version of the currently applied custom
+        /// package. A negative prerequisite means the package has none. Set it to false to accept
+        /// a package whatever its prerequisite.
+        /// </summary>
+        private bool checkPrerequisitePackageVersion = true;
+        public bool CheckPrerequisitePackageVersion
+        {
+            get { return checkPrerequisitePackageVersion; }
+            set { checkPrerequisitePackageVersion = value; }
+        }
         public CustomUpdate()
         {
           
@@ -140,7 +153,9 @@
                     objNewUpdateCustomPackageInfo.IsCustomPackage = true;
 
                     // Stops at the first valid candidate, taking rows in the order
-                    // DataTable.Select returns them.
+                    // DataTable.Select returns them. A row whose prerequisite package has not been
+                    // applied yet is rejected, so a later row that builds on the current package
+                    // can still be chosen.
                     isValidUpdate = this.IsValidUpdatePackage(objNewUpdateCustomPackageInfo, Common.objCurrentApplicationCustomInfo, ref msg);
                     if (isValidUpdate)
                         break;
@@ -158,8 +173,11 @@
         /// <summary>
         /// Runs the checks in a fixed order, and each failing check returns false with its reason
         /// in msg. The order is: release mode (case-insensitive), app version (exact text), NAACCR
-        /// version with dots removed so that 16.0 and 160 compare equal, then package version.
-        /// Packages marked as app upgrades skip the package-version comparison.
+        /// version with dots removed so that 16.0 and 160 compare equal, then package version,
+        /// then prerequisite package version when CheckPrerequisitePackageVersion is set.
+        /// Packages marked as app upgrades skip both the package-version and the prerequisite
+        /// comparison. A package passes the prerequisite check when its PrereqPackageVersion is
+        /// negative or not greater than the applied package version.
         /// </summary>
         public bool IsValidUpdatePackage(UpdatePackage newCustomPkgUpdateInfo, UpdatePackage appliedCustomPkgInfo, ref string msg)
         {
@@ -191,7 +209,7 @@
                     "Verifying against available update package" + Environment.NewLine +
                     "Release Mode \t\t\t\t " + reqAppUpdateMode + "\t\t Current App Mode\t\t\t" + curAppUpdateMode + Environment.NewLine +
                     "Package Version \t\t\t\t" + reqPkgVersion + "\t\t Current Package Version\t" + curPkgVersion + Environment.NewLine +
-                    "Prerequisite Package Version\t" + reqPrereqPkgVersion + Environment.NewLine +
+                    "Prerequisite Package Version\t" + reqPrereqPkgVersion + "\t\t Prerequisite Check\t\t" + (this.checkPrerequisitePackageVersion ? "Enabled" : "Disabled") + Environment.NewLine +
                     "Prerequisite NAACCR  Version\t" + reqNACCRVersion + "\t\t Current NAACCR Version\t\t" + curNACCRVersion + Environment.NewLine +
                     "Prerequisite App Version\t\t" + reqAppVersion + "\t Current App Version\t\t" + curAppVersion + Environment.NewLine, false);
                 if (string.Compare(curAppUpdateMode, reqAppUpdateMode, true) == 0)
@@ -231,8 +249,8 @@
                 if (!newCustomPkgUpdateInfo.IsAppUpgrade)
                 {
                     // Example: with applied version 5, an offered 5 is up to date and an offered 4
-                    // is older, and both are rejected; an offered 6 falls through to return true,
-                    // leaving msg at the NAACCR-match text.
+                    // is older, and both are rejected; an offered 6 goes on to the prerequisite
+                    // check below.
                     if (reqPkgVersion == curPkgVersion)
                     {
                         msg = "Custom Package is up-to-date. ";
@@ -246,6 +264,26 @@
                     else if (reqPkgVersion > curPkgVersion)
                     {
                         Common.objLogger.Write(msg, false);
+                    }
+
+                    // The package builds on an earlier custom package and can only be applied once
+                    // that package (or a newer one) is in place. Example: with applied version 5,
+                    // an offered 7 that requires 6 is rejected, while an offered 6 that requires 5
+                    // passes. A negative prerequisite means none, and msg is left as it is.
+                    if (this.checkPrerequisitePackageVersion && reqPrereqPkgVersion >= 0)
+                    {
+                        if (curPkgVersion < reqPrereqPkgVersion)
+                        {
+                            msg = "Custom package " + reqPkgVersion + " requires package version " + reqPrereqPkgVersion +
+                                " but currently applied package version is " + curPkgVersion + ". Cannot apply update";
+                            Common.objLogger.Write(msg, false);
+                            return false;
+                        }
+                        else
+                        {
+                            msg = "Prerequisite package version " + reqPrereqPkgVersion + " is satisfied by applied package version " + curPkgVersion;
+                            Common.objLogger.Write(msg, false);
+                        }
                     }
                 }
 
